A video call can only be watched in its own small window. Enlarging it means dragging or maximizing, and the title bar and the desktop still take up part of the screen. Let the user put a video call into full screen with F11, go back with F11 or Escape, and find the window as it was before. The peer's video and the camera preview must follow. Voice calls should stay as they are.

The call window opens at a fixed 380 by 480 and nothing in the constructor offers more than that. For a voice call that is plenty, but a video call puts the peer's picture and the camera preview into the same small frame. The user can stretch the window by hand, yet there is no way to give the picture the whole screen. I want a full-screen mode for video calls only, so the natural place to set it up is the branch that already tests `CallState.IsVideo`.

The two pictures are native child windows laid over `VideoArea`, not XAML elements. That rules out the XAML-side idea of showing the picture in some second, borderless window: the handles would need a new parent or the call new targets. Switching this window's own presenter keeps both handles and their parent, and the layout handler already computes each position from the current origin and size of `VideoArea`. So I add no positioning code. With a video area of 360 by 240 at scale 1, the preview is 120 by 80, offset 240 and 160 from the area's corner. If full screen makes the area 1800 by 900, the same lines give 600 by 300, offset 1200 and 600. Today F11 does nothing in this class, so only the first case is reachable with that key.

For input I use keyboard accelerators on the window's content. A double-click on the video is tempting, but the pointer is then over a native child window, so XAML pointer events probably do not arrive there and I would have to handle window messages. F11 is the familiar key and needs none of that. By default an element with accelerators can show them as a tooltip, which would be a nuisance on the content of a whole window, so I hide that.

Escape needs care. It should only leave full screen, never enter it, and when the window is not in full screen the handler leaves the event unhandled so the key can still serve whatever else wants it. F11 is always marked handled. From the windowed state, F11 goes to full screen and a second F11 or an Escape comes back; an Escape pressed first changes nothing.

To come back, I keep the presenter that was active on entering and set that same object again, rather than asking for a fresh overlapped one. A fresh one would carry default settings, and anything configured on the window's presenter would be lost. The stored presenter doubles as the state: it is null exactly while the window is in its normal mode as far as this class has switched it. I clear it before restoring, so the next F11 enters again.

The main window creates this one with `new CallWindow(shell)`, and that constructor's signature stays as it is. The class summary should mention the keys. This is mostly a check by hand: F11 twice, F11 then Escape, Escape alone, entering from a maximized window, and a voice call where F11 must do nothing. I also want to confirm that the keys still work after clicking on the picture, and that `VideoArea` really grows with the window, which its markup probably ensures.

@@ -1,6 +1,8 @@
 using System.Runtime.InteropServices;
 using DraviNia.ViewModels;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 
 namespace DraviNia;
 
@@ -8,12 +10,15 @@
 /// The call's own window: the peer, status and duration, with answer, reject and hang-up and the
 /// mic, camera and speaker switches. It shows the shell's CallState; closing it hangs up.
 /// A video call draws into two child windows kept over VideoArea: the peer's video fills it,
-/// the camera preview takes its lower right corner.
+/// the camera preview takes its lower right corner. F11 switches a video call to full screen
+/// and back, Escape leaves full screen.
 /// </summary>
 public sealed partial class CallWindow : Window
 {
     private readonly nint _remoteVideo;
     private readonly nint _localVideo;
+    // The presenter to return to; set only while the window is in full screen.
+    private AppWindowPresenter? _windowedPresenter;
 
     public CallWindow(ShellViewModel viewModel)
     {
@@ -23,6 +28,7 @@
         AppWindow.Resize(new Windows.Graphics.SizeInt32(380, 480));
         if (viewModel.CallState.IsVideo)
         {
+            AddFullScreenKeys();
             var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
             // Created after the XAML content's own child window, so they sit above it; the preview last, above the peer.
             (_remoteVideo, _localVideo) = (CreateVideoWindow(hwnd), CreateVideoWindow(hwnd));
@@ -44,6 +50,42 @@
         MoveWindow(_localVideo, x + width * 2 / 3, y + height * 2 / 3, width / 3, height / 3, true);
     }
 
+    private void AddFullScreenKeys()
+    {
+        var toggle = new KeyboardAccelerator { Key = Windows.System.VirtualKey.F11 };
+        toggle.Invoked += (_, args) =>
+        {
+            ToggleFullScreen();
+            args.Handled = true;
+        };
+        var leave = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+        leave.Invoked += (_, args) =>
+        {
+            // Outside full screen Escape is left to whatever else wants it.
+            if (_windowedPresenter is null)
+                return;
+            ToggleFullScreen();
+            args.Handled = true;
+        };
+        // Otherwise the whole content may show the keys as its tooltip.
+        Content.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        Content.KeyboardAccelerators.Add(toggle);
+        Content.KeyboardAccelerators.Add(leave);
+    }
+
+    // The video windows follow by VideoArea_LayoutUpdated when the content gets its new size.
+    private void ToggleFullScreen()
+    {
+        if (_windowedPresenter is { } windowed)
+        {
+            _windowedPresenter = null;
+            AppWindow.SetPresenter(windowed);
+            return;
+        }
+        _windowedPresenter = AppWindow.Presenter;
+        AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+    }
+
     // WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS
     private static nint CreateVideoWindow(nint parent) =>
         CreateWindowEx(0, "Static", null, 0x54000000, 0, 0, 0, 0, parent, 0, 0, 0);
